Several provider tests poll for up to about ten seconds, and when that time runs out they simply carry on. The failure then appears later as a null reference or a mismatch that never says what was awaited. The test about an account missing from the file can even pass its "not found" check because nothing has loaded yet. A wait that runs out should fail there and then, saying what was awaited, what was last read and, for the message service, which requests arrived. The waiting behaviour needs tests of its own, and no existing check may be lost.

Four places wait for a provider that loads on its own, and each one writes its own loop: up to 100 tries with a sleep of 100 ms, ending either when the value looks right or when the tries run out. Nothing after the loop distinguishes the two endings. The tests therefore depend on whichever assertion comes next to notice that the wait failed, and those assertions were written to check values, not loading.

The clearest case is the test that reads accounts from the CSV file. Its loop allows for GetAllAccounts giving null, since the condition tests for it. If the result is still null after 100 tries, the next statement calls accounts.ConvertAll and the test dies with a NullReferenceException. That says nothing about accounts that never loaded. If one account has come, the name comparison fails instead, which is better, but it still reads as wrong content and not as a wait that ran out.

The more serious case is the test in which account 1002 is asked for before the file has it. It first waits for 1001, and its own comment explains why: the miss that follows must be a real miss and not an early read. Yet the loop does not enforce that. If 1001 has not loaded after 100 sleeps, the loop ends quietly, and Assert.IsNotType<double> passes because nothing is loaded at all. If the load finishes later, the rest of the test can pass as well, and the situation named in its title has never been exercised. That is a check that can succeed for the wrong reason, so it matters more than an unclear message.

The message service test has a similar weakness with one more layer. The stub thread catches every exception and discards it, on the assumption that the listener has been stopped. If writing a reply throws in the middle of the test, the thread ends, the provider gets no answer, and the test ends by comparing 2 with whatever GetData last gave. The requests that reached the stub are already collected in asked, so the best evidence is there, but it never gets into the failure.

I want one helper that owns the waiting and treats running out of time as a failure in itself. It takes a short description of what is awaited, a read, a condition, and optionally a function that supplies extra detail. It returns the value that met the condition, so a caller cannot continue with one that did not. I considered adding an Assert.NotNull or a similar line after each loop. That would repair today's four places, but it would keep four copies of the loop and each author would still have to remember the line.

For the failure itself I throw TimeoutException. Any exception fails an xunit test, this one says exactly what happened, and the helper's own tests can catch it precisely with Assert.Throws. An Assert.True with a constant false and a message would also work, but it disguises a timeout as a comparison.

The time allowed should not shrink. The present loops differ slightly: three of them sleep before each read, while the wait for 1001 reads before it sleeps. I read first, then sleep, and give up only after a final read that follows the hundredth sleep. That gives 101 reads and 100 sleeps, so the last read still comes after the same ten seconds of sleeping. The only new things are one immediate read in the three loops that used to sleep first and one last read in the wait for 1001. These calls are already repeated while the data is absent, so an extra early one is probably harmless.

Take the accounts test with GetAllAccounts staying null. Under the present lines the result is a NullReferenceException from ConvertAll. Under the new ones the test stops at the wait with "both accounts did not come after 101 reads, the last gave null". With only one account loaded, the end of that text becomes "a list of 1", which points to a missing line and not to a missing file. When both accounts are there, the list returned is the one the name comparison has always received.

Take the other test with 1001 never loading. Today the loop finishes, the non-double result for 1002 is accepted, and the CSV file is rewritten as if the first half had meant something. With the new wait, the test fails before that check is reached. I also assert that 1001's amount is 300.0 just before asking for 1002. The file's first version holds that amount, and it shows that a loaded account does give a double, so a non-double answer for 1002 really means that the account is unknown.

For the message service I pass the detail function, which lists the paths in asked or says that no request arrived. That separates a provider that never called from one that called and could not use the reply. The stub's catch now adds an entry to the same list, but only while the listener is still listening. Stopping the listener in the finally block also ends GetContext with an exception, and that one is expected. Using the same list avoids a second shared variable, and the existing check for the securities request looks for one exact entry, so an extra one cannot satisfy it.

The lock needs attention too. The stub thread adds to asked under a lock, but the final Assert.Contains enumerates the list without one. If the provider sends another request at that moment, the enumeration can throw. The detail function has to take the lock anyway, so I take it around that last assertion as well. The assertion itself does not change.

The text for the last value should stay small. Null is written as null, a collection as its count, and anything else as its type name followed by its own text. The type matters because two of the four callers wait for a type: a count that arrives as a string would otherwise look like a correct value that was refused. An exception thrown by the read passes straight through, as it does from the loops now, since retrying it could hide a real fault for ten seconds.

The helper gets tests of its own, because a waiting routine that is wrong would weaken every test built on it. I pin that it stops at the first value that meets the condition, that a value appearing only on the last permitted read still counts, and that running out gives the full message with the number of reads and the detail. I also pin the wording for null and for a list, and that a failing read is made once only. The number of sleeps and their length are optional arguments, so these tests finish in milliseconds and need no provider.

The helper sits beside Fake in the Tests namespace, with a name that says what it is for, to keep the chance of a clash low. I know that the core tests build their databases through Sqlite.Make, and that helper stays as it is, so they are not affected. The description at the top of the file says that providers are polled in short sleeps until a value of the expected type appears. That sentence has to mention that a wait which runs out fails the test, otherwise it would describe only the half that already works.

@@ -4,7 +4,8 @@
  * a per-test table of lambdas. Most tests point the shared AceFile singleton at folders from
  * TempDir.Make, build the inputs a provider reads, then call Initialize, read values through
  * GetData, and reset AceFile in a finally block. Providers that load on their own threads are
- * polled in short sleeps until a value of the expected type appears. Tests that change the
+ * polled through ProviderWait, which fails the test when the awaited value never appears, naming
+ * what was awaited and what was read last. Tests that change the
  * process-wide current directory or a static connection string restore it afterwards.
  */
 using System;
@@ -70,6 +71,84 @@
             // The ReturnMessage carries only the return value, with no out arguments, and keeps
             // the caller's call context.
             return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a value that a provider loads on a thread of its own. A wait that runs out fails
+    /// the test at once, so no later assertion runs on data that never came.
+    /// </summary>
+    static class ProviderWait
+    {
+        /// <summary>
+        /// Reads until ready accepts the value and returns that value. There is one read before
+        /// the first pause and one after each pause, so the defaults allow ten seconds of pauses.
+        /// An exception of read is not retried. The detail, if any, ends the failure's message.
+        /// </summary>
+        public static T For<T>(string what, Func<T> read, Func<T, bool> ready, Func<string> detail = null, int pauses = 100, int pauseMs = 100)
+        {
+            for (int i = 0; ; i++)
+            {
+                T last = read();
+                if (ready(last))
+                    return last;
+                if (i >= pauses)
+                    throw new TimeoutException(what + " did not come after " + (i + 1) + " reads, the last gave " +
+                        Describe(last) + (detail == null ? "" : "; " + detail()));
+                System.Threading.Thread.Sleep(pauseMs);
+            }
+        }
+
+        /// <summary>
+        /// The type goes with the text, since most waits are for a value of a certain type.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var list = value as System.Collections.ICollection;
+            return list != null ? "a list of " + list.Count : value.GetType().Name + " " + value;
+        }
+    }
+
+    public class ProviderWaitTests
+    {
+        [Fact]
+        public void TheFirstReadyValueIsReturnedAndNothingIsReadAfterIt()
+        {
+            int reads = 0;
+            Assert.Equal(2, ProviderWait.For("two", () => ++reads, n => n >= 2, null, 5, 1));
+            Assert.Equal(2, reads);
+        }
+
+        [Fact]
+        public void AValueThatComesOnlyAtTheLastReadStillCounts()
+        {
+            int reads = 0;
+            // Two pauses allow three reads.
+            Assert.Equal(3, ProviderWait.For("three", () => ++reads, n => n == 3, null, 2, 1));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatWasAwaitedAndWhatWasReadLast()
+        {
+            var e = Assert.Throws<TimeoutException>(() => ProviderWait.For<object>("the count", () => "2", v => v is int, () => "no request", 2, 1));
+            Assert.Equal("the count did not come after 3 reads, the last gave String 2; no request", e.Message);
+
+            e = Assert.Throws<TimeoutException>(() => ProviderWait.For<object>("the count", () => null, v => v is int, null, 0, 1));
+            Assert.Equal("the count did not come after 1 reads, the last gave null", e.Message);
+
+            e = Assert.Throws<TimeoutException>(() => ProviderWait.For("two names", () => new List<string> { "a" }, l => l.Count == 2, null, 1, 1));
+            Assert.Equal("two names did not come after 2 reads, the last gave a list of 1", e.Message);
+        }
+
+        [Fact]
+        public void AReadThatThrowsIsNotTriedAgain()
+        {
+            int reads = 0;
+            Func<object> read = () => { reads++; throw new InvalidOperationException(); };
+            Assert.Throws<InvalidOperationException>(() => ProviderWait.For("anything", read, v => true, null, 5, 1));
+            Assert.Equal(1, reads);
         }
     }
 
@@ -329,7 +408,13 @@
                         ctx.Response.Close();
                     }
                 }
-                catch (Exception) { } // the listener stopped
+                catch (Exception ex)
+                {
+                    // Stopping the listener ends GetContext with an exception too; one that comes
+                    // while it still listens is the stub's own failure and is kept for the report.
+                    if (listener.IsListening)
+                        lock (asked) asked.Add("(stub failed: " + ex.Message + ")");
+                }
             }) { IsBackground = true };
             server.Start();
             // The core allows the feature through its AllowRss property and gives the service as
@@ -344,14 +429,12 @@
             {
                 provider.Initialize(core);
                 var item = new Item("1234");
-                object count = null;
-                // The provider fetches on its own, so GetData is polled every 100 ms, up to 100
-                // tries, until it returns an int.
-                for (int i = 0; i < 100 && !(count is int); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    count = provider.GetData("", item, new Field("ItemMesgsCount"));
-                }
+                // The provider fetches on its own, so GetData is polled until it returns an int;
+                // if none comes, the failure lists the requests that reached the stub.
+                object count = ProviderWait.For<object>("the message count",
+                    () => provider.GetData("", item, new Field("ItemMesgsCount")),
+                    c => c is int,
+                    () => { lock (asked) return asked.Count == 0 ? "no request arrived" : "requests: " + string.Join(", ", asked); });
                 Assert.Equal(2, count);
                 // Field names match regardless of case, and message ids come back joined by
                 // commas, here 7,9.
@@ -359,7 +442,9 @@
                 // An item absent from the service's reply gives NotAvailable.
                 Assert.Equal(CoreResult.NotAvailable, provider.GetData("", new Item("5678"), new Field("itemmesgscount")));
                 // The user id 5 from the first reply is sent as u=5 in the request for securities.
-                Assert.Contains("/Lanralin/Rss/Mesg/GetSecuritiesWithMessages?u=5&d=0", asked);
+                // The stub may still be adding, so the list is searched under its lock.
+                lock (asked)
+                    Assert.Contains("/Lanralin/Rss/Mesg/GetSecuritiesWithMessages?u=5&d=0", asked);
             }
             finally
             {
@@ -621,14 +706,9 @@
                 // Isin2Symbol returns its argument unchanged, so the item ids in the file serve as
                 // symbols.
                 Assert.True(provider.Initialize(Fake<ICoreServer>.Create(new Dictionary<string, Func<object[], object>> { ["Isin2Symbol"] = a => a[0] })));
-                List<IAceAccount> accounts = null;
-                // Accounts load on their own, so GetAllAccounts is polled until two are there or
-                // 100 tries pass.
-                for (int i = 0; i < 100 && (accounts == null || accounts.Count < 2); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    accounts = provider.GetAllAccounts("bob");
-                }
+                // Accounts load on their own, so GetAllAccounts is polled until two are there.
+                List<IAceAccount> accounts = ProviderWait.For<List<IAceAccount>>("both accounts",
+                    () => provider.GetAllAccounts("bob"), l => l != null && l.Count >= 2);
 
                 // Exactly two names: the header line yields no account, and 1001's two lines merge
                 // into one account.
@@ -666,10 +746,11 @@
             {
                 var provider = new Solvelin.Ace.AccountProvider.AccountProvider(new Lanralin.Core.Calculator.CalculatorsProvider());
                 Assert.True(provider.Initialize(Fake<ICoreServer>.Create(new Dictionary<string, Func<object[], object>> { ["Isin2Symbol"] = a => a[0] })));
-                // Waits until 1001 is loaded, so the miss below is a real miss and not an early
-                // read.
-                for (int i = 0; i < 100 && (provider.GetAllAccounts("bob") ?? new List<IAceAccount>()).Count < 1; i++)
-                    System.Threading.Thread.Sleep(100);
+                // Fails here unless 1001 is loaded, so the miss below is a real miss and not an
+                // early read; its amount shows that a known account does give a double.
+                ProviderWait.For<List<IAceAccount>>("account 1001",
+                    () => provider.GetAllAccounts("bob"), l => l != null && l.Count >= 1);
+                Assert.Equal(300.0, provider.GetData("bob", new Item("1101"), new Field("buyamount"), new Context("account:1001")));
                 var income = new Context("account:1002");
                 // Any non-double result counts as not found, whatever value the provider returns
                 // for it.
@@ -680,14 +761,10 @@
                 // The write time is moved well past the earlier write's, so the new file cannot
                 // share its time.
                 File.SetLastWriteTime(csv, DateTime.Now.AddSeconds(5));
-                object amount = null;
                 // Polled until the next check has loaded 1002 and the amount comes back as a
                 // double.
-                for (int i = 0; i < 100 && !(amount is double); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    amount = provider.GetData("bob", new Item("1101"), new Field("buyamount"), income);
-                }
+                object amount = ProviderWait.For<object>("the amount of account 1002",
+                    () => provider.GetData("bob", new Item("1101"), new Field("buyamount"), income), v => v is double);
                 Assert.Equal(10.0, amount);
             }
             finally
